Time tags on the bottom axis are each placed as if they were alone. When two times lie close together, the later box covers the earlier one, and near the edge of the plot two different times can land on exactly the same spot.

Neighbouring time tags should sit side by side, inside the plot, in time order. One that had to move should have a line back to its own time. A tag with room to itself must look as it does now, as must a row too crowded to fit and tags repeating the same time at the same spot. Price flags must not change.

The time tag loop handles every tag in isolation. It measures the text, makes the box ten wider, centres that box on the tag's position and clamps its left edge into the plot. Nothing in the loop knows where the previous box went, so the only thing that decides what can be read is drawing order: the last tag wins.

Take a plot 500 wide and two tags whose boxes are 60 wide, at positions 200 and 220. Today the left edges come out at 170 and 190, so the boxes span 170 to 230 and 190 to 250. The second box hides 40 of the first one's 60, and the earlier time is no longer legible.

The clamp makes it worse near the edge. With positions 480 and 495, both left edges are capped at 440, so the two boxes coincide completely and the first tag disappears, although it names a different time. A user who sees one tag there has no hint that a second exists.

The file already has the right idea for the other axis. UnstackTags puts a colliding flag one gap after its neighbour and then shifts the whole run so that it stays centred on the positions it stands for. That is what I want horizontally too, and writing a second algorithm for the same behaviour would only let the two drift apart.

What stops me from calling it directly is its single gap. One number suits a column of equally spaced flags, but time boxes are as wide as their text, so the distance two centres need depends on which two boxes meet. Using the widest box for every pair would work, but it would push short tags further away than necessary and run out of room sooner. I would rather let the stacking ask for the gap between two given tags.

UnstackTags itself keeps its signature and becomes a thin call that answers every pair with the same number. ChartLabels passes it positions and one gap, and that call must keep compiling and keep its results. Since the three places that read the gap then get the very value they read now, the arithmetic for price flags is identical. The general form stays private, because nothing outside needs to supply a gap per pair.

For time tags the distance is half of each width plus 2, enough to show a seam between two boxes of the same colour. In the first example that makes 62. The second tag goes to 262, the average is 21 too far right, and the shift brings the centres to 179 and 241. The boxes then span 149 to 209 and 211 to 271, and both times can be read.

Centring a run can carry it past either end of the plot, so the result still has to be fitted. I go from the left, holding the first box at zero and each later one at its distance, then from the right in the same manner. In the edge example the stacking gives 456.5 and 518.5, and the pass from the right turns that into 408 and 470. The boxes become 378 to 438 and 440 to 500, flush with the edge and still in order.

It matters that I sort and stack on the raw positions and not on the clamped centres. Two tags squeezed against the same edge have the same clamped centre, and their order would then depend on their order in the list. The later time could end up on the left. Raw positions keep the row chronological, and the bounds are applied only afterwards.

There is a limit to what fits. If the boxes and their gaps together are wider than the plot, some box has to leave it or overlap another. In a plot 100 wide the two example boxes need 122. In that case I fall back to the centre each tag takes today, because a partial spread would move tags away from their times and still leave them unreadable. It also keeps the present outcome for a plot narrower than a single tag, where the upper bound is floored at zero so that Math.Clamp does not throw.

One overlap is harmless, and I want to keep it. If two tags have the same text at the same position, which probably happens when the pointer rests on the bar a drawing is anchored to, printing the same time twice side by side is only noise. Such a pair gets a distance of zero, so the boxes stay on each other and the later one in the list remains on top, as now.

A tag that has slid sideways must not suggest a wrong time, so it gets a thin line in its own background colour from its position, 8 above the axis, down to the top of its box. The test for drawing it is the distance from the place the tag would take alone, not from its raw position. Otherwise a single tag held in at the edge would suddenly grow a line. In the edge example the tag at 495 sits at 470, exactly where it would be alone, and gets none, while the tag at 480 has moved to 408 and gets one. The start of the line is kept inside the plot, since these tags are drawn without a clip and a position may lie outside it.

The cost is that a tag following the pointer can now shift when it comes close to another one. I accept that, because the line shows the exact place, and pinning one tag would need to know which tag matters most, which the drawing loop does not. The row also builds a few short lists on each redraw, which should be negligible, as there are probably only a handful of time tags at once.

I make the placement public, like UnstackTags, so that it can be tested on plain numbers without a drawing context. Tests should pin the two worked examples, a lone tag at 495 giving a centre of 470, the fallback at a plot width of 100, two equal tags sharing one centre, an empty list, and edge positions given in reverse order still coming out chronologically. A few existing UnstackTags inputs should also be checked for unchanged results, because that method now runs through the shared form.

@@ -178,13 +178,27 @@
             smooth.DrawRectangle(Brush(tag.Background), null, ChartLabels.AxisTagRect(frame, y));
             smooth.DrawText(text, new Point(frame.PlotWidth + 6, y - text.Height / 2));
         }
-        foreach (var tag in frame.TimeTags)
-        {
-            var text = Text(tag.Text, 11, false, tag.Foreground, pixelsPerDip);
-            var boxWidth = text.Width + 10;
-            // The upper bound is floored at 0 because Math.Clamp throws when min exceeds max,
-            // which would happen if the plot were narrower than the tag.
-            var left = Math.Clamp(tag.Position - boxWidth / 2, 0.0, Math.Max(0, frame.PlotWidth - boxWidth));
+        // Time tags share one row, so all of them are measured first and neighbours are then moved
+        // apart sideways.
+        var timeTags = frame.TimeTags.ToList();
+        var timeTexts = timeTags.ConvertAll(tag => Text(tag.Text, 11, false, tag.Foreground, pixelsPerDip));
+        var timeWidths = timeTexts.ConvertAll(text => text.Width + 10);
+        var timeCentres = SpreadTimeTags(timeTags.ConvertAll(tag => tag.Position), timeWidths,
+            timeTags.ConvertAll(tag => tag.Text), frame.PlotWidth);
+        for (int i = 0; i < timeTags.Count; i++)
+        {
+            var tag = timeTags[i];
+            var text = timeTexts[i];
+            var boxWidth = timeWidths[i];
+            double centre = timeCentres[i];
+            // A line only where a neighbour moved the tag: one merely held in at the plot's edge
+            // has none.
+            if (Math.Abs(centre - LoneCentre(tag.Position, boxWidth, frame.PlotWidth)) > 0.5)
+            {
+                double from = Math.Clamp(tag.Position, 0.0, Math.Max(0, frame.PlotWidth));
+                smooth.DrawLine(Pen(tag.Background), new Point(from, axisBottom - 8), new Point(centre, axisBottom + 1));
+            }
+            var left = centre - boxWidth / 2;
             smooth.DrawRectangle(Brush(tag.Background), null, new Rect(left, axisBottom + 1, boxWidth, 17));
             smooth.DrawText(text, new Point(left + 5, axisBottom + (ChartFrameBuilder.TimeAxisHeight - text.Height) / 2));
         }
@@ -512,6 +526,12 @@
     /// flag — the live-price tag, the tag of the line being edited — reads the price it came in for,
     /// instead of sliding because some other flag is near.</para></summary>
     public static double[] UnstackTags(IReadOnlyList<double> positions, double gap)
+        => Unstack(positions, (_, _) => gap);
+
+    /// <summary>The stacking behind <see cref="UnstackTags"/>, for tags of differing sizes:
+    /// <paramref name="gap"/> gets the indices of two neighbours, the smaller position first, and
+    /// returns the distance they need.</summary>
+    private static double[] Unstack(IReadOnlyList<double> positions, Func<int, int, double> gap)
     {
         int[] order = [.. Enumerable.Range(0, positions.Count).OrderBy(i => positions[i])];
         var ys = new double[positions.Count];
@@ -521,7 +541,7 @@
             double want = positions[order[k]];
             // Compared against where the previous flag ended up after its run was shifted, not
             // against its price.
-            if (k == 0 || want >= ys[order[k - 1]] + gap)
+            if (k == 0 || want >= ys[order[k - 1]] + gap(order[k - 1], order[k]))
             {
                 // Clear of the flag above: it sits exactly on its own price and starts a new run.
                 ys[order[k]] = want;
@@ -530,7 +550,7 @@
             }
 
             // Collides: place it one gap below the previous flag of the run.
-            ys[order[k]] = ys[order[k - 1]] + gap;
+            ys[order[k]] = ys[order[k - 1]] + gap(order[k - 1], order[k]);
 
             // Then shift the whole run so it is centred on the prices it stands for, but never
             // up into the run above it.
@@ -538,12 +558,64 @@
             double crowded = Enumerable.Average(Enumerable.Range(start, k - start + 1), j => ys[order[j]]);
             double raise = wanted - crowded;
             if (start > 0)
-                raise = Math.Max(raise, ys[order[start - 1]] + gap - ys[order[start]]);
+                raise = Math.Max(raise, ys[order[start - 1]] + gap(order[start - 1], order[start]) - ys[order[start]]);
             for (int j = start; j <= k; j++)
                 ys[order[j]] += raise;
         }
         // Indexed like the input, not in sorted order. An empty list gives an empty array.
         return ys;
+    }
+
+    /// <summary>Free room between two neighbouring time tags, in DIPs.</summary>
+    private const double TimeTagSpacing = 2;
+
+    /// <summary>Where a time tag is centred when no other tag is near: on its own time, held inside
+    /// the plot.</summary>
+    private static double LoneCentre(double position, double width, double plotWidth)
+        // The upper bound is floored at 0 because Math.Clamp throws when min exceeds max,
+        // which would happen if the plot were narrower than the tag.
+        => Math.Clamp(position - width / 2, 0.0, Math.Max(0, plotWidth - width)) + width / 2;
+
+    /// <summary>Centres of the time tags, indexed like the input: neighbours sit side by side in
+    /// time order and inside the plot. A row too wide for the plot is not spread at all; each tag
+    /// then takes the place it would have alone.</summary>
+    public static double[] SpreadTimeTags(IReadOnlyList<double> positions, IReadOnlyList<double> widths,
+        IReadOnlyList<string> labels, double plotWidth)
+    {
+        // Two tags printing the same time at the same spot may cover each other.
+        double Gap(int a, int b) => positions[a] == positions[b] && labels[a] == labels[b]
+            ? 0
+            : (widths[a] + widths[b]) / 2 + TimeTagSpacing;
+
+        // Sorted by the raw positions: tags held in at one edge share a centre, which would lose
+        // their order.
+        int[] order = [.. Enumerable.Range(0, positions.Count).OrderBy(i => positions[i])];
+        if (order.Length == 0)
+            return [];
+        double row = (widths[order[0]] + widths[order[^1]]) / 2;
+        for (int k = 1; k < order.Length; k++)
+            row += Gap(order[k - 1], order[k]);
+        if (row > plotWidth)
+            return [.. positions.Select((position, i) => LoneCentre(position, widths[i], plotWidth))];
+
+        var centres = Unstack(positions, Gap);
+        // In from the left edge, then in from the right. The row fits, so the second pass cannot
+        // push the first tag out again.
+        for (int k = 0; k < order.Length; k++)
+        {
+            double least = k == 0
+                ? widths[order[k]] / 2
+                : centres[order[k - 1]] + Gap(order[k - 1], order[k]);
+            centres[order[k]] = Math.Max(centres[order[k]], least);
+        }
+        for (int k = order.Length - 1; k >= 0; k--)
+        {
+            double most = k == order.Length - 1
+                ? plotWidth - widths[order[k]] / 2
+                : centres[order[k + 1]] - Gap(order[k], order[k + 1]);
+            centres[order[k]] = Math.Min(centres[order[k]], most);
+        }
+        return centres;
     }
 
     private static FormattedText Text(string text, double size, bool bold, Color color, double pixelsPerDip, string? font = null, bool direction = false)
